The toolbar results list only reports how many results are selected. It never says how many there are, so the view cannot show "2 of 5 selected" or tell that everything is already selected. The count is also lopsided. It never drops below zero, but extra "toolbar" increments push it past the number of results in the list. Please expose the total number of toolbar results and whether all of them are selected, both kept up to date for bindings. Also stop the selected count from ever exceeding the total.

Today the view model keeps two bindable things: `ScanResults`, an `ObservableCollection<ScanResult>`, and `ObjectsSelected`, an int. `ScanResultsViewLoaded` replaces the collection with the toolbar-typed results from the scanner service. It then resets `ObjectsSelected` to the number of items whose `IsSelected` is true. After that, `IncrementCount` and `DecrementCount` move the count by one for messages tagged "toolbar". The view can bind to the number selected, but nothing tells it how many results there are. A "selected of total" label, or a select-all checkbox state, would need a converter counting `ScanResults` itself.

There is also an asymmetry in the count handlers. `DecrementCount` checks `ObjectsSelected > 0`, so it has a floor. `IncrementCount` only checks the tag, so it has no ceiling. Take five toolbar results with two selected. The load sets the count to 2. Four "toolbar" increments then take it to 6, which is more selections than the list holds. Once a total is shown next to the count, that shows up as "6 of 5".

I want two read-only properties. `TotalObjects` gives the number of items in the current list. `AllObjectsSelected` is true when the list is not empty and the count equals that total. I considered a backing field for the total, set inside `ScanResultsViewLoaded`. Deriving it from `scanResults` is simpler and cannot drift from the list: if anything else assigns the public `ScanResults` setter, the total follows. The getter treats a null collection as 0, because that setter accepts null.

Derived properties need their own change notifications. The `ScanResults` setter raises "TotalObjects" and "AllObjectsSelected" after "ScanResults". The `ObjectsSelected` setter raises "AllObjectsSelected" after "ObjectsSelected". Both setters return early when nothing changed, so the extra notifications only fire on real changes. One gap remains. Adding to or removing from the existing collection in place would not re-announce `TotalObjects`. This class never does that, though; it always assigns a fresh collection, as its own comment in `ScanResultsViewLoaded` explains. I leave collection-changed hooks out.

For the ceiling, `IncrementCount` gets the mirror of the decrement guard: `ObjectsSelected < TotalObjects`. With the five-result example, the count climbs 2, 3, 4, 5. The next increment is ignored, so the count stays 5 and `AllObjectsSelected` stays true. A following "toolbar" decrement brings it to 4 and flips `AllObjectsSelected` back to false. A message tagged "trackingcookie" still changes nothing in either direction.

One behaviour change needs stating. Before the first `ScanResultsViewLoadedEvent`, the list is empty and `TotalObjects` is 0. A "toolbar" increment arriving then used to raise the count to 1; now it is dropped. That looks harmless, because the load recomputes the count from the `IsSelected` flags anyway and would have overwritten the early value. Still, the cap applies from construction on, not only after a load. An empty result set behaves the same way: total 0, count pinned at 0, and `AllObjectsSelected` false rather than vacuously true, which suits a select-all checkbox over nothing.

The comments in `ScanResultsViewLoaded` need mending to match. The note about the setter notifying bindings should mention the two derived properties. The worked example (five results, two selected, an increment making three) is still true. I extend it with the ceiling case so the comment does not suggest the count can rise without limit. The public names `ScanResults` and `ObjectsSelected` and the events subscribed in the constructor stay exactly as they are. The new properties are additions, so existing bindings keep working.

A test should cover these cases. First, load five toolbar results with two selected; `TotalObjects` is 5 and `AllObjectsSelected` is false. Then send three "toolbar" increments; the count is 5 and `AllObjectsSelected` is true. A fourth increment leaves the count at 5. Second, an empty load gives a total of 0, and `AllObjectsSelected` stays false even after an increment. Third, assigning a new `ScanResults` raises PropertyChanged for "TotalObjects" and "AllObjectsSelected", and a count change raises "AllObjectsSelected".

@@ -32,6 +32,8 @@
 				}
 				this.scanResults = value;
 				OnPropertyChanged("ScanResults");
+				OnPropertyChanged("TotalObjects");
+				OnPropertyChanged("AllObjectsSelected");
 			}
 		}
 
@@ -45,6 +47,23 @@
 				}
 				this.objectsSelected = value;
 				OnPropertyChanged("ObjectsSelected");
+				OnPropertyChanged("AllObjectsSelected");
+			}
+		}
+
+		// Number of toolbar results in the current list, so the view can show the selection as
+		// "ObjectsSelected of TotalObjects". It follows ScanResults and is re-announced whenever
+		// a new list is assigned.
+		public int TotalObjects {
+			get {
+				return this.scanResults == null ? 0 : this.scanResults.Count;
+			}
+		}
+
+		// True when the list is not empty and every result in it is counted as selected.
+		public bool AllObjectsSelected {
+			get {
+				return this.TotalObjects > 0 && this.ObjectsSelected == this.TotalObjects;
 			}
 		}
 
@@ -74,17 +93,21 @@
 		}
 
 		private void IncrementCount(string scanType) {
-			if(scanType == "toolbar") {
+			// Mirrors the floor in DecrementCount: the count stops at the number of toolbar
+			// results in the list, so it never claims more selections than there are items.
+			if(scanType == "toolbar" && ObjectsSelected < TotalObjects) {
 				ObjectsSelected += 1;
 			}
 		}
 
 		private void ScanResultsViewLoaded() {
 			// Keeps only ScanResult entries whose Type is Toolbar. A new collection instance is
-			// assigned, so the setter's equality check passes and bindings are notified.
+			// assigned, so the setter's equality check passes and bindings for ScanResults,
+			// TotalObjects and AllObjectsSelected are notified.
 			this.ScanResults = new ObservableCollection<ScanResult>(scannerService.ToolbarRemoverScanResults.Where(r => r is ScanResult && (r as ScanResult).Type == ScanType.Toolbar).Cast<ScanResult>());
 			// The count restarts from the items' IsSelected flags: for example, 5 toolbar results
-			// with 2 selected give 2, and a later "toolbar" increment makes it 3.
+			// with 2 selected give 2, and a later "toolbar" increment makes it 3. Once it reaches
+			// 5, further "toolbar" increments are ignored until a decrement arrives.
 			ObjectsSelected = ScanResults.Count(r => r.IsSelected);
 		}
 	}
